Where graph items overlap, the hover mode always reports the first hit of an enabled kind. The only control is which kinds may be hovered at all. A thin edge or a small label that comes after a large node in the hits can therefore never be hovered at that spot, unless nodes are switched off entirely. Let users of the mode say which kinds of item should win when several lie under the mouse, with the others still hovered where no such item is present. Unless someone asks for this, hover results must stay as they are.

On each mouse move that gets as far as hit testing, the mode asks the GraphModelManager for the hits at the mouse location and walks through them. It takes the first one whose kind is in HoverItems and compares it with the remembered hoverItem to decide whether to raise the event. So the order in which hits arrive is the only thing that settles an overlap. HoverItems works as a yes-or-no filter: a kind is either allowed or not, and among allowed kinds there is no ranking.

That is awkward because graph items differ so much in size. A node can cover a large area, while an edge is a thin line. If the node comes first in the enumeration, the edge cannot be hovered anywhere within the node's bounds. The only remedy today is to take nodes out of HoverItems, which loses node hovering everywhere. This matters in practice, since the graph wrapper enables both nodes and edges and its handler reacts to each of them differently.

The loop itself shows where the limit sits. It runs while MoveNext succeeds and item is still null, so it stops looking once something has been accepted. The inner test for item being null can never be false inside the body, because the loop condition has already ensured it. Later hits get no chance to compete, so a preference has to be decided in this loop and not afterwards, when only a single item is left.

I add a second set of kinds next to HoverItems, named PreferredItems, of the same GraphItemTypes type. Callers already know how to combine those flags, and the Is test used for HoverItems serves equally well here. The search returns the first enabled hit of a preferred kind; failing that, it returns the first enabled hit of any kind. Several preferred kinds can be combined, and among them the hit order still decides, which is the rule the mode follows already.

I considered a callback that picks or rejects individual items. It would be more flexible, but each caller would then have to write its own kind tests, and a rejecting callback still could not express "this one if present, otherwise that one" without seeing all the hits. An ordered list of kinds would give a full ranking, but it introduces a second way of describing kinds beside the flags. Changing the order of the hits is also wrong for this class, as that order belongs to the model manager and probably serves other hit tests as well.

Take a location where the hits are node A and then edge E, with HoverItems set to Node and Edge. The present loop accepts A, moves on to E, sees that item is no longer null and stops, so A is reported. With PreferredItems set to Edge, the new search keeps A as the fallback, goes on to E and returns E. With PreferredItems left unset, it returns A at the first step, exactly as now. Where only A is hit, the preference for edges finds nothing and A is returned from the fallback.

The two sets must not contradict each other, so HoverItems stays the gatekeeper. Suppose the hits are node label L, node A and edge E, HoverItems is Node and Edge, and PreferredItems is NodeLabel. L is skipped because its kind is not enabled, A becomes the fallback, E is neither preferred nor first, and A is returned. The present loop gives A too. Preferring a disabled kind therefore has no effect and never brings back something the caller has excluded. I state that in the property's comment.

The default needs care, since existing callers set only HoverItems. An unset PreferredItems has the zero value, and I test for that explicitly so the first enabled hit returns immediately. This keeps the present result and does not rely on how Is treats an empty set. It also avoids walking the remaining hits for callers who have no preference. With a preference set, the walk goes to the end of the hits only when no preferred item is among them, which should probably be cheap, as few items tend to share one point.

I move the search into its own method, FindHoverItem, because the early return reads better than more conditions in the loop header. OnMouseMove keeps its comparison by reference, so an event still fires only when the chosen item changes. A caller who opts in will see more transitions: crossing E inside A gives one event with E as the item and A as the old item, then the reverse on the way out. Changing the preference takes effect at the next mouse move, not at once.

A test should pin down four cases over overlapping items: no preference gives the first enabled hit, a preferred kind later in the order wins, a location without a preferred item falls back to the first enabled hit, and a preferred but disabled kind is ignored. It is also worth checking that repeated moves over the same preferred item raise a single event. The class comment and the constructor comment should mention the overlap rule and its neutral default, so that readers find the option where they look for HoverItems.

@@ -11,12 +11,15 @@
 
   /// <summary>
   /// Provides an event that indicates graph items being hovered over by the mouse.
+  /// Only one item is hovered at a time. Where several items overlap, <see cref="HoverItems"/> and
+  /// <see cref="PreferredItems"/> decide which of them it is.
   /// </summary>
   public class ItemHoverInputMode : AbstractConcurrentInputMode
   {
 
     /// <summary>
-    /// By default every kind of graph item can trigger a hover.
+    /// By default every kind of graph item can trigger a hover, and no kind is preferred over
+    /// another.
     /// </summary>
     public ItemHoverInputMode()
     {
@@ -29,7 +32,20 @@
 
     public event MouseHoverEvent ItemHover;
 
+    /// <summary>
+    /// Gets or sets the kinds of graph items that can trigger a hover.
+    /// </summary>
     public GraphItemTypes HoverItems { get; set; }
+
+    /// <summary>
+    /// Gets or sets the kinds of graph items that win over other kinds where items overlap.
+    /// </summary>
+    /// <remarks>
+    /// Other items are still hovered where no preferred item is hit. Kinds that are not in
+    /// <see cref="HoverItems"/> are never hovered, even if they are preferred. If nothing is set,
+    /// the first hit decides. A new value takes effect with the next mouse move.
+    /// </remarks>
+    public GraphItemTypes PreferredItems { get; set; }
 
     /// <summary>
     /// Works only on a GraphControl, because hit testing uses its GraphModelManager.
@@ -62,24 +78,41 @@
         return;
       }
 
-      var iter = graphControl.GraphModelManager.EnumerateHits(me.Location);
-      IModelItem item = null;
-      // The first hit whose type is in HoverItems is used. An event fires only when the hovered
-      // item changes.
-      while (iter.MoveNext() && item == null) {
-        var current = iter.Current;
-
-        if (HoverItems.Is(current)) {
-          if (item == null) {
-            item = current;
-          }
-        }
-      }
+      // An event fires only when the hovered item changes.
+      var item = FindHoverItem(me);
 
       if (!ReferenceEquals(hoverItem, item)) {
         OnMouseHover(item, hoverItem);
         hoverItem = item;
       }
+    }
+
+    /// <summary>
+    /// Finds the item to hover at the mouse location, or null if there is none.
+    /// </summary>
+    private IModelItem FindHoverItem(Mouse2DEventArgs me)
+    {
+      var iter = graphControl.GraphModelManager.EnumerateHits(me.Location);
+      IModelItem firstHit = null;
+      while (iter.MoveNext()) {
+        var current = iter.Current;
+
+        if (!HoverItems.Is(current)) {
+          continue;
+        }
+
+        // Without a preference the first hit whose type is in HoverItems is used.
+        if (PreferredItems == default(GraphItemTypes) || PreferredItems.Is(current)) {
+          return current;
+        }
+
+        // Remember the first hit in case no preferred item follows.
+        if (firstHit == null) {
+          firstHit = current;
+        }
+      }
+
+      return firstHit;
     }
 
     private void OnMouseHover(IModelItem modelItem, IModelItem oldItem)
